Counter writes for the pre-cache can end differently from what the caller asked, and nothing records it. Setting a counter to a negative value does nothing, lowering a counter that has no row yet does nothing, and lowering one below zero stores zero. In each case part or all of the request is lost and the count can drift from what it stands for, with no clue as to where.

Each of these three cases should leave a warning in the application log with the object id and the values involved. Stored results, exceptions and the way callers create and use the manager must stay as they are.

The counters have a floor, `MinPreCacheCounterValue`, and a request that falls foul of it is dealt with quietly. `SetPreCacheCounter` returns as soon as `counterValue` is below the floor. `ChangePreCacheCounter` returns when there is no row and the difference is below the floor, and when there is a row it adds the difference and pulls a result below the floor back up. Both methods are void, so the caller gets no sign that the request was dropped or cut short.

That matters most for relative changes, because the lost part is never made up. Take a stored counter of 2 and a difference of -5: the sum is -3 and 0 is kept. If a difference of 3 follows, the counter becomes 3, although the two changes applied in full would give 0. A missing row behaves alike: a difference of -1 is dropped, and a later 1 creates a row at 1 instead of balancing out. Anyone who later sees a count that is too high has nothing to start from.

I don't want to change the arithmetic. Keeping counters at or above the floor is plainly intended, and throwing instead would break callers that get away with such values today. Returning a bool would alter the signatures and still depend on each caller looking at it. A log entry at the point where the request is curtailed gives the missing information and leaves the results alone.

For the logger, a second constructor parameter would be the usual choice, but other managers and a background task create `PreCacheCounterManager` directly with only the environment, so that would break them. The constructor already gets its `TimeProvider` through `_apiEnv.ResolveService`, so I resolve an `ILogger<PreCacheCounterManager>` the same way. The consequence is that the environment has to supply a logger as soon as the manager is constructed. The application host probably registers logging already, but a test that builds its own environment may need to add it, and the constructor comment should say so.

All three entries are warnings, since in each of them something the caller asked for is lost. I use message templates with named values so that entries can be filtered by object id. The two dropped requests also carry the severity, because that is thrown away together with the value. When a result is limited, the severity is still written to the row, so there I log the stored value, the difference, the sum and the floor instead. The stored value has to be read before the addition, as the sum overwrites it.

With the present lines, setting a counter to -3 just returns; with the new ones it writes a warning with -3, the object id, the floor of 0 and the severity, and then returns. For the stored 2 and the difference of -5, the warning shows 2, -5, -3 and 0, and the counter still ends at 0. I word that message as what the change would give, because it is written before the save and shouldn't claim a stored result. The comment in `SetPreCacheCounter` that calls the negative case silently ignored stops being true, so it has to change too.

The comparisons stay strict, so the boundary stays quiet. Setting a counter to 0 is accepted without a warning, a difference of 0 with no row still creates one, and a stored 5 with a difference of -5 lands on 0 unaided. An undefined object id in `SetPreCacheCounter` still throws `ObjectNotFound` before the floor check; the caller learns of that one already, so I leave it without a log entry.

A test should pin down one warning for each of the three cases, with the object id and values in it, and the unchanged outcome beside it: no row created or altered for the two dropped requests, and 0 for the limited one. It should also check that the boundary inputs log nothing. The limited case deserves a check that the logged stored value is 2 and not -3, since reading it after the addition is the easy mistake.

@@ -18,6 +18,7 @@
 using blueControlAPI.Interface.General;
 using blueControlAPI.Interface.Helper.Authentication;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using System.Reflection;
 
 namespace blueControlAPI.Datamodell.DataManager
@@ -44,13 +45,19 @@
         /// Every Erstellt and Geaendert timestamp written here comes from this provider's UTC time.
         /// </summary>
         private readonly TimeProvider _timeProvider;
+        /// <summary>
+        /// Receives a warning whenever a requested counter value or change is dropped or limited
+        /// because of <see cref="MinPreCacheCounterValue"/>.
+        /// </summary>
+        private readonly ILogger<PreCacheCounterManager> _logger;
 
         public PreCacheCounterManager(IApiEnvironment apiEnv)
         {
             this._apiEnv = apiEnv;
             // Resolved in the constructor, so the environment must already be able to supply a
-            // TimeProvider when this manager is created.
+            // TimeProvider and a logger when this manager is created.
             _timeProvider = _apiEnv.ResolveService<TimeProvider>();
+            _logger = _apiEnv.ResolveService<ILogger<PreCacheCounterManager>>();
         }
 
 
@@ -301,10 +308,18 @@
             if (!Enum.IsDefined(objektId))
                 throw new ObjectNotFound();
 
-            // A negative value is silently ignored: no row is created or changed and nothing is
-            // saved. Example: -3 returns here at once.
+            // A negative value is only logged: no row is created or changed and nothing is saved.
+            // Example: -3 writes a warning and returns here.
             if (counterValue < MinPreCacheCounterValue)
+            {
+                _logger.LogWarning(
+                    "PreCache counter of {ObjektId} was not set: value {CounterValue} is below the minimum {MinValue} (severity {CounterSeverity}).",
+                    objektId,
+                    counterValue,
+                    MinPreCacheCounterValue,
+                    counterSeverity);
                 return;
+            }
 
             // Load counter data
             var counterObj = _apiEnv.DbContext.PreCacheCounter.Find((long)objektId);
@@ -356,7 +371,14 @@
             {
                 // Only create Counter object if value is positive
                 if (counterValueDiff < MinPreCacheCounterValue)
+                {
+                    _logger.LogWarning(
+                        "PreCache counter of {ObjektId} was not changed: no counter exists and the difference {CounterValueDiff} is negative (severity {CounterSeverity}).",
+                        objektId,
+                        counterValueDiff,
+                        counterSeverity);
                     return;
+                }
 
                 // Create new
                 counterObj = new PreCacheCounter()
@@ -373,9 +395,19 @@
             {
                 // The result is clamped at the minimum. Example: stored 2 with diff -5 gives -3,
                 // which is stored as 0.
+                var previousCounter = counterObj.Counter;
                 counterObj.Counter += counterValueDiff;
                 if (counterObj.Counter < MinPreCacheCounterValue)
+                {
+                    _logger.LogWarning(
+                        "Changing the PreCache counter of {ObjektId} from {PreviousCounter} by {CounterValueDiff} would give {Counter}, limiting it to {MinValue}.",
+                        objektId,
+                        previousCounter,
+                        counterValueDiff,
+                        counterObj.Counter,
+                        MinPreCacheCounterValue);
                     counterObj.Counter = MinPreCacheCounterValue;
+                }
                 // Severity is replaced by the argument even when the diff is zero.
                 counterObj.CounterSeverity = counterSeverity;
                 counterObj.Geaendert = _timeProvider.GetUtcNow().UtcDateTime;
